The folder tree never notices changes on disk once a folder has been opened. After the first expansion the placeholder is gone, so collapsing and re-expanding shows the same stale list. Folders created since then never appear, and deleted ones stay in the tree and can still be checked.

Add a public Refresh() that re-reads a loaded folder and every loaded folder below it. It must keep the existing nodes' check, hand-check, expansion and selection state, add new entries in shell order and drop vanished ones. Afterwards the folder's combined check state must match its current subfolders.

Today a folder node enumerates its contents exactly once. Children starts with the shared s_Dummy placeholder, and the IsExpanded setter calls UpdateChildren only while Children still contains it. UpdateChildren() clears both Children and _subfolders, which removes the placeholder for good. After that nothing re-reads the folder. A user who keeps the tree open while folders are created or deleted sees an outdated list, and the check logic works on folders that may no longer exist.

The obvious workaround in the existing code is to clear the lists and call UpdateChildren() again. That throws away every child object, and each child carries state the user set: _isChecked, HandCheck, IsExpanded and IsSelected, plus its own loaded subtree. New children would come back unchecked, unless the parent is hand-checked, and collapsed, and their grandchildren would be gone. A useful refresh therefore has to merge. Every entry that still exists keeps its SbShellItem instance, new entries get fresh nodes, and vanished entries are removed.

To merge, I need the enumeration result separately from the act of building child nodes. Right now UpdateChildren(bool isAsync) binds the IShellFolder, walks the IEnumIDList and, inside the loop, constructs SbShellItem objects and adds them, either directly or through Dispatcher.BeginInvoke. I am splitting that into a private EnumerateChildPidls that returns the accepted Shell.PIDL values in enumeration order. It applies the same SHCONTF flags, the same "all requested SFGAO bits" test and the same m_Filter predicate. It still releases the enumerator and the folder in their finally blocks. UpdateChildren(bool isAsync) then just loops over that list and keeps its two paths: build and post at Background priority when async, add directly otherwise. The catch block's behaviour carries over. An exception ends the loop, the entries collected so far are still returned and become children, and the message goes to the console. I am rewording that comment to match.

To identify "the same entry" I compare PIDLs with Equals. The desktop test in the enumeration code already relies on m_Pidl.Equals(Shell.PIDL.Desktop) for a freshly obtained PIDL, so Equals probably compares contents rather than references. Comparing by Path would fail for virtual shell items with no file system path, which the browser can show when ShowFileSystemOnly is off. A private FindChild walks m_Children, skips entries with a null PIDL (the placeholder), and returns the first match.

Refresh itself returns at once for the placeholder, for non-folders and for folders whose children were never loaded. I express the last case as a small ChildrenLoaded property: m_Children exists and no longer holds s_Dummy. An unloaded folder will enumerate fresh data on its first expansion anyway, so refreshing it would be wasted work. It would also be wrong: loading it inside Refresh would bypass the IsExpanded path and leave the node loaded in data but not expanded in the view.

For a loaded folder, Refresh builds the target list in enumeration order. It reuses the FindChild result where there is one and constructs a new SbShellItem with the same config, filter, parent control and helper as the normal path otherwise. Construction keeps its current side effect: under a hand-checked parent the new child immediately becomes checked. That matches what first-time enumeration does. Then it brings m_Children into that order in place. Stale items go first, walking backwards with RemoveAt. Then each target position is fixed with Insert or ObservableCollection.Move. After the removals m_Children is a subset of the target, and positions before i already match, so any kept item still out of place sits at an index greater than i and Move is always valid. I prefer this to Clear plus re-adding, because a Reset notification would make the TreeView rebuild every container under the folder.

_subfolders is rebuilt from the reordered m_Children, folders only, so it stays in step with Children as before. While rebuilding it I note whether the set of subfolders changed, meaning a different count or a subfolder that was not in the old list. Only in that case do I call VerifyCheckState, and only when at least one subfolder remains. With no subfolders VerifyCheckState would fall back to the node's own value filtered through the helper, and a refresh that merely emptied a folder should not alter what the user set on it. When the set is unchanged, the state derived from it cannot have changed because of the refresh, so I skip the call and its helper lookup.

Recursion goes over _subfolders after the rebuild, calling Refresh on each. Not-yet-loaded and freshly created subfolders return immediately. Subfolders loaded earlier re-read themselves even when they are currently collapsed. This matters because re-expanding a loaded folder never re-reads it, so a collapsed but loaded branch would otherwise stay stale forever. Children refresh before the parent verifies. Any change deeper down reaches the parent through SetIsChecked's upward VerifyCheckState chain. The parent's own VerifyCheckState then runs on an already updated subtree.

The async path needs one extra guard. If Refresh runs while posted Background adds from the first expansion are still queued, Refresh finds those entries missing, creates nodes for them and adds them. The queued callbacks would then add a second node for the same PIDL. The posted lambda therefore calls FindChild first and drops its item when one is already present. In the normal case, with nothing queued, that lookup finds nothing and the behaviour is unchanged. Refresh itself merges synchronously on the calling thread regardless of AsyncChildFetch. The enumeration was always synchronous and only the adds were deferred, and doing the merge in one pass keeps the position arithmetic sound.

An example. C:\Data is expanded and loaded with subfolders A (checked true) and B (false). On disk, B is then deleted and C created. Under the present lines, collapsing and expanding leaves Children as A, B, because no placeholder remains. Checking C:\Data pushes true into B, and C never appears. Under the new lines, Refresh keeps the A instance with its true state and expansion, removes B and inserts a new unchecked C in shell order. The subfolder set has changed, so VerifyCheckState sees true and false and yields null, which the helper's veto leaves alone. The folder shows mixed, which is accurate.

A second case: nothing changed on disk. Every entry maps back to its existing node, m_Children needs no Insert, Move or RemoveAt, the subfolder set is identical and VerifyCheckState is not called. The tree sees no notifications beyond what the recursive refreshes of loaded subfolders produce, and those are equally quiet. Callers that never call Refresh get the same first-expansion behaviour as before. Only the construction timing, in both sync and async mode, moves to after enumeration, which nothing observes.

I also update the header comment and the IsExpanded comment, so that they no longer suggest re-reading is impossible and instead point to Refresh.

Tests should pin down several things. Refresh on an unexpanded folder leaves the placeholder in place. Kept children are the same object instances and keep IsChecked and IsExpanded. Removed entries disappear from both Children and Subfolders. New entries appear at their enumeration position. A loaded but collapsed grandchild is refreshed too. A changed subfolder set recomputes the combined state. In async mode, a Refresh between expansion and the dispatcher draining leaves no duplicates.

@@ -6,7 +6,9 @@
  * Dispatcher. Checking pushes a definite state down through Subfolders with SetIsChecked and pulls
  * a combined state up with VerifyCheckState, which also consults the helper's stored status. The
  * IsChecked setter also reports to ParentControl and spreads a HandCheck flag over the subtree,
- * and new children read that flag in the constructor.
+ * and new children read that flag in the constructor. Refresh re-reads a loaded folder and its
+ * loaded subfolders, keeping the existing nodes for entries that still exist so their check,
+ * expansion and selection state survive.
  */
 using System;
 using System.Windows;
@@ -189,8 +191,8 @@
                 {
                     m_IsExpanded = value;
                     // Enumeration runs only while the placeholder is still present, so collapsing
-                    // and re-expanding does not re-read the folder. UpdateChildren removes the
-                    // placeholder by clearing the list.
+                    // and re-expanding does not re-read the folder; Refresh does that instead.
+                    // UpdateChildren removes the placeholder by clearing the list.
                     if (m_IsExpanded && Children.Contains(s_Dummy))
                         UpdateChildren();
                     OnPropertyChanged("IsExpanded");
@@ -233,6 +235,78 @@
         }
 
         /// <summary>
+        /// True once the placeholder has been replaced by an enumeration of the folder.
+        /// </summary>
+        private bool ChildrenLoaded
+        {
+            get { return m_Children != null && !m_Children.Contains(s_Dummy); }
+        }
+
+        /// <summary>
+        /// Re-reads this folder and every loaded folder below it. Entries that still exist keep
+        /// their node, new entries get a new node and vanished entries are removed. Folders that
+        /// were never loaded are left alone; they enumerate on their first expansion. The merge
+        /// runs synchronously on the calling thread.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_Pidl == null || !HasChildren || !ChildrenLoaded)
+                return;
+
+            var fresh = new System.Collections.Generic.List<SbShellItem>();
+            foreach (var pidl in EnumerateChildPidls())
+            {
+                var child = FindChild(pidl);
+                if (child == null)
+                    child = new SbShellItem(pidl, m_Config, m_Filter, this, this.ParentControl, this.ShellHelper);
+                if (!fresh.Contains(child))
+                    fresh.Add(child);
+            }
+
+            // Vanished entries are dropped first, so the loop below only has to move kept items
+            // and insert new ones to reach enumeration order, without resetting the collection.
+            for (int i = m_Children.Count - 1; i >= 0; --i)
+            {
+                if (!fresh.Contains(m_Children[i]))
+                    m_Children.RemoveAt(i);
+            }
+            for (int i = 0; i < fresh.Count; ++i)
+            {
+                int index = m_Children.IndexOf(fresh[i]);
+                if (index < 0)
+                    m_Children.Insert(i, fresh[i]);
+                else if (index != i)
+                    m_Children.Move(index, i);
+            }
+
+            // Subfolders is rebuilt from Children so both lists stay in step, as after a first
+            // enumeration.
+            var oldSubfolders = new System.Collections.Generic.List<SbShellItem>(_subfolders);
+            bool subfoldersChanged = false;
+            _subfolders.Clear();
+            foreach (var child in m_Children)
+            {
+                if (child.PIDL != null && child.PIDL.IsFolder)
+                {
+                    _subfolders.Add(child);
+                    if (!oldSubfolders.Contains(child))
+                        subfoldersChanged = true;
+                }
+            }
+            if (oldSubfolders.Count != _subfolders.Count)
+                subfoldersChanged = true;
+
+            // Loaded subfolders are refreshed even when collapsed, since re-expanding them would
+            // not re-read them. New and unloaded ones return at once.
+            foreach (var subfolder in _subfolders)
+                subfolder.Refresh();
+
+            // The combined state only needs recomputing when the set it derives from changed.
+            if (subfoldersChanged && _subfolders.Count > 0)
+                VerifyCheckState();
+        }
+
+        /// <summary>
         /// Special check for folders without subfolders (items only) 
         /// if not checked their parent checkmark shouldn't be checked
         /// </summary>
@@ -290,6 +364,59 @@
 
         private void UpdateChildren(bool isAsync)
         {
+            foreach (var pidl in EnumerateChildPidls())
+            {
+                // In async mode the child node is built now but added to Children and Subfolders
+                // later, at Background priority on this object's Dispatcher.
+                if (isAsync)
+                {
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                        new EventHandlerT<SbShellItem>(aShellItem =>
+                        {
+                            // A Refresh that ran before this posted add may already hold a node
+                            // for the same entry; adding another would duplicate it.
+                            if (FindChild(aShellItem.PIDL) != null)
+                                return;
+                            m_Children.Add(aShellItem);
+                            if (aShellItem.PIDL != null && aShellItem.PIDL.IsFolder)
+                                _subfolders.Add(aShellItem);
+                        }),
+                        new SbShellItem(pidl, m_Config, m_Filter, this, this.ParentControl, this.ShellHelper));
+                }
+                else
+                {
+                    var shellItem = new SbShellItem(pidl, m_Config, m_Filter, this, this.ParentControl, this.ShellHelper);
+                    m_Children.Add(shellItem);
+                    if (shellItem.PIDL != null && shellItem.PIDL.IsFolder)
+                    {
+                        _subfolders.Add(shellItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded child whose PIDL equals the given one, or null.
+        /// </summary>
+        private SbShellItem FindChild(Shell.PIDL pidl)
+        {
+            if (pidl == null || m_Children == null)
+                return null;
+            foreach (var child in m_Children)
+            {
+                if (child.PIDL != null && child.PIDL.Equals(pidl))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates this folder and returns the absolute PIDLs of the entries that pass the
+        /// config flags and the filter, in enumeration order.
+        /// </summary>
+        private System.Collections.Generic.List<Shell.PIDL> EnumerateChildPidls()
+        {
+            var result = new System.Collections.Generic.List<Shell.PIDL>();
             Shell.IShellFolder folder = null;
             try
             {
@@ -342,40 +469,15 @@
                             if (uFlags == 0 || (pidl.Attributes & uFlags) == uFlags)
                             {
                                 if (m_Filter == null || m_Filter(pidl))
-                                {
-                                    // In async mode the child node is built now but added to
-                                    // Children and Subfolders later, at Background priority on
-                                    // this object's Dispatcher.
-                                    if (isAsync)
-                                    {
-                                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                                            new EventHandlerT<SbShellItem>(aShellItem =>
-                                            {
-                                                m_Children.Add(aShellItem);
-                                                if (aShellItem.PIDL != null && aShellItem.PIDL.IsFolder)
-                                                    _subfolders.Add(aShellItem);
-                                            }),
-                                            new SbShellItem(pidl, m_Config, m_Filter, this, this.ParentControl, this.ShellHelper));
-                                    }
-                                    else
-                                    {
-                                        var shellItem = new SbShellItem(pidl, m_Config, m_Filter, this, this.ParentControl, this.ShellHelper);
-                                        m_Children.Add(shellItem);
-                                        if (shellItem.PIDL != null && shellItem.PIDL.IsFolder)
-                                        {
-                                            _subfolders.Add(shellItem);
-                                        }
-                                    }
-
-                                }
+                                    result.Add(pidl);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the loop; children already added stay, and the error goes
-                    // only to the console.
+                    // An exception ends the loop; entries collected so far are still returned and
+                    // become children, and the error goes only to the console.
                     Console.WriteLine(ex.ToString());
                 }
                 finally
@@ -393,6 +495,7 @@
                     Marshal.ReleaseComObject(folder);
                 folder = null;
             }
+            return result;
         }
 
         /// <summary>
